The eigenvalue table always prints one row per eigenvalue. When there are many, the few that matter are followed by a long tail of rows carrying almost nothing, and nobody drawing the table can shorten it. Let the code that draws the table choose a running percentage at which it stops, with the row that reaches that level as the last one shown. Percentages must still be relative to all the eigenvalues, and the complete sorted set must still be readable afterwards. Refuse levels that are not above 0 and at most 100. Without a choice, every row appears as today.

The table has one row for each eigenvalue because two places take their size from the same vector. The loop that fills valProLabels runs up to this._eigenValues.Height, and CreateMatrix allocates its matrix with that same height and three columns. Nothing sits between the two and the DrawGraph call that could hold rows back, so the only way to get a shorter table today is to hand over a shorter vector.

Handing over a shorter vector is the wrong workaround. The second column is a percentage of the total, and a total taken over a truncated vector is too small, so every percentage comes out too high and the running column still climbs to about 100. The reader then loses the very information the table exists to give, namely how much the leading values explain. The shortening has to happen after the percentages are known.

It also has to leave the vector alone. The classes that draw the two plans assign EigenValues and later read the property back into their own field, so they rely on getting a full vector in return. CreateMatrix replaces the field with a sorted copy, and that copy must keep its full height. I therefore cut the matrix that is drawn and never the field, which also means a later draw at another level starts from all the values.

For the option itself I prefer a running percentage to a plain row count. The values arrive at the table sorted from largest down, and the third column already accumulates their shares, so a level such as 80 has a direct meaning in terms of what is on screen. A row count would need someone to know beforehand how the shares are spread, and that is what they open the table to find out.

The new property is CumulThreshold, a float that starts at 100. CountShownRows walks the third column and returns the position of the first row that reaches the level, counted from one. KeepFirstRows then copies that many rows into a smaller matrix. The label loop uses the same count, so row labels and matrix rows cannot drift apart, and the labels keep the numbering they have now.

Take eigenvalues 5, 3, 1 and 1. The total is 10, the percentages are 50, 30, 10 and 10, and the running column reads 50, 80, 90 and 100. Today the table has four rows whatever the caller would like. With the level at 80 it has two, the last showing 80, and with 85 it has three, the last showing 90. In both cases the first row still says 50, because the two small values remain in the total.

I compare against the displayed running figure and not against a freshly computed exact share. The displayed figure adds up rounded percentages, so the two can differ slightly. With three equal eigenvalues the column reads 33.33, 66.66 and 99.99, while the exact share after two rows is closer to 66.67. If someone asks for 66.67, stopping at a row that shows 66.66 would look like a mistake, so the third row is kept. The rule stays checkable by eye.

That same example shows why 100 needs its own branch. The displayed sum may stop at 99.99, and it may also arrive at 100 before the last row, for instance when trailing eigenvalues are zero. With values 3, 1 and 0 the column reads 75, 100 and 100, and a plain comparison against 100 would drop the third row. Since 100 is the starting value, that would change what existing callers get. CountShownRows returns the full height straight away in that case, and no copy of the matrix is made.

A level below 100 that is never reached falls through to the full height as well. This covers a level such as 99.995 with the three equal values, and it covers a total of zero, where the percentages are not numbers and every comparison is false. Showing everything is the safest reading there. When there is at least one eigenvalue the table always keeps at least one row, because the earliest possible result is the first index plus one.

I use float for the level on purpose. The running figures are compared as floats, and a double literal such as 79.9 is not the same number as its float counterpart, so a row displaying exactly the requested level could miss it by a hair. With both sides in the same type, equality on a two-decimal level behaves as the reader expects.

The setter refuses anything that is not above 0 and at most 100, with an ArgumentOutOfRangeException. Zero or a negative level would amount to asking for the first row alone in a roundabout way, and a level over 100 is most likely a slip. The condition is written as a negated range so that a value that is not a number is refused too; otherwise it would be stored and quietly show every row.

One consequence I accept is that equal eigenvalues can be separated by the cut. With 2, 1 and 1 the running column reads 50, 75 and 100, so a level of 75 keeps one of the two equal values and drops the other. Keeping ties together could bring back the whole tail when many small values are alike, which defeats the purpose. The comment at the top of the class also has to mention the option, since it describes the table as a listing of the values that were set.

A test should pin down the default first: the same number of rows and labels as eigenvalues, including with a trailing zero. It should then check 5, 3, 1 and 1 at 80 and at 85, the unchanged 50 in the first row, and that EigenValues still gives back four sorted values after a shortened draw. Refusal of 0, 100.5 and a value that is not a number completes it. How the form lays out a table with fewer rows still has to be checked, though it probably just follows the matrix and labels it is given.

@@ -2,7 +2,9 @@
  * Tabulates the eigenvalues set through EigenValues, which must be assigned before drawing. Each
  * row shows an eigenvalue, its percentage of the total and the running percentage. CreateMatrix
  * sorts the values from largest down and fills the three columns in turn. The result is drawn
- * read-only with the legend hidden.
+ * read-only with the legend hidden. CumulThreshold can end the table at the first row whose
+ * running percentage reaches a chosen level. The values left out still count in the total, and
+ * EigenValues still gives back every value, sorted.
  */
 using System;
 using System.Collections;
@@ -14,12 +16,35 @@
 {
 	public class GraphAdaptatorDataGridVPInertie : GraphAdaptatorDataGrid
 	{
+		// At this level the table is never cut, even when the running percentage gets there before
+		// the last row or stays just under it because of rounding.
+		private const float FullCumul = 100.0f;
+
 		private VectorDefault _eigenValues;
+		private float _cumulThreshold = FullCumul;
 		
 		public GraphAdaptatorDataGridVPInertie(Project project) : base(project)
 		{
 			this._formTitle = XmlLabelHandler.GetMsg( "GraphAdaptatorDataGridAFCInertie.Title");
 			base.ReadOnly = true;
+		}
+		
+		// Running percentage at which the table stops. The row that reaches it is the last one
+		// shown. The default, 100, shows every eigenvalue. This is a float like the figures in the
+		// table, so that a row showing exactly the chosen level counts as reaching it.
+		public float CumulThreshold
+		{
+			set
+			{
+				// Written as a negated range so that NaN is refused too.
+				if(!(value > 0.0f && value <= FullCumul))
+					throw new ArgumentOutOfRangeException("value", "The running percentage must be above 0 and at most 100.");
+				this._cumulThreshold = value;
+			}
+			get
+			{
+				return this._cumulThreshold;
+			}
 		}
 		
 		public VectorDefault EigenValues
@@ -40,7 +65,13 @@
 			ArrayList columnsLabels = new ArrayList(); 
 			ArrayList valProLabels = new ArrayList(); 
 
-			for(int i = 0; i <  this._eigenValues.Height; i++)
+			// Only the drawn table is cut. The field keeps all the sorted values, because callers
+			// read EigenValues back after drawing.
+			int shownRows = CountShownRows(result);
+			if(shownRows < this._eigenValues.Height)
+				result = KeepFirstRows(result, shownRows);
+
+			for(int i = 0; i < shownRows; i++)
 				valProLabels.Add(XmlLabelHandler.GetMsg("GraphAdaptatorDataGridAFCInertie.VP") + " " + (i + 1));
 
 			columnsLabels.Add(XmlLabelHandler.GetMsg("GraphAdaptatorDataGridAFCInertie.VP"));
@@ -55,6 +86,19 @@
 			LegendVisible = legendVisible;
 		}
 		
+		// Copies the leading rows as they stand. Their percentages stay relative to the total of
+		// all the eigenvalues, so the running percentage of a shortened table can end below 100.
+		private MatrixDefault KeepFirstRows(MatrixDefault matrix, int rowCount)
+		{
+			MatrixDefault result = new MatrixDefault(rowCount, 3);
+			for(int i = 0; i < rowCount; i++)
+			{
+				for(int j = 0; j < 3; j++)
+					result[i, j] = matrix[i, j];
+			}
+			return result;
+		}
+		
 		private MatrixDefault CreateMatrix()
 		{
 			MatrixDefault result =  new MatrixDefault(this._eigenValues.Height, 3);
@@ -87,6 +131,25 @@
 			// Adds up rounded percentages, so the cap keeps rounding from pushing the last row
 			// past 100.
 			return System.Math.Min(100.0f, res);
+		}
+		
+		// Gives the number of rows to draw, counting the row that reaches the threshold. The test
+		// uses the displayed running percentage, which adds up rounded percentages, so that the
+		// last row never shows less than the chosen level. For example, running percentages 50,
+		// 80, 90 and 100 give 2 rows for a threshold of 80 and 3 rows for 85.
+		private int CountShownRows(MatrixDefault result)
+		{
+			if(this._cumulThreshold >= FullCumul)
+				return this._eigenValues.Height;
+
+			for(int i = 0; i < this._eigenValues.Height; i++)
+			{
+				if(result[i, 2] >= this._cumulThreshold)
+					return i + 1;
+			}
+			// Never reached: rounding kept the sum under the threshold, or the total is zero and
+			// the percentages are NaN. Every row is shown.
+			return this._eigenValues.Height;
 		}
 		
 		private VectorDefault SortEigenValues()
